The tax line of a split can show the wrong amount after an ordinary edit. When a net line and a gross line share a tax code on the same side, rounding the net line makes the tax line lose the gross line's tax. Discountable net lines are corrected as if they had no discount, and tax the user entered by hand is overwritten. The cent correction on summed net amounts also disappears from other tax codes, or after a line is deleted. After adding, deleting or rounding a line, every computed tax line should match its lines, and hand-entered tax should stay.

The tax lines are produced in two steps. RecalculateTax builds them anew from the ledger lines, and its comment says that lines of one code, side and account share one tax entry. At that point the entry is the sum of taxes that were each rounded for one line. AdjustEntry then replaces that sum with the tax on the summed amounts, so that small net lines do not drift by a cent. Both steps are reasonable, but they disagree about which lines belong to a tax entry, and the second step does not run everywhere it is needed.

The worst disagreement is about gross lines. AdjustEntry sums only lines for which IsGross is false, then sets the whole tax entry to the tax on that sum. The entry it overwrites also holds the tax of the gross lines with the same code and side. Their share is not corrected; it is simply dropped.

Take a debit line of 100 net and a debit line of 120 gross, both at 20%. The rebuild gives 20 for each, so the shared entry stands at 40. AdjustEntry then sums only the 100, gets a tax of 20, returns an adjustment of -20 and sets the entry to a debit of 20. With the new logic the net sum still gives 20, the gross line contributes its own 20, the total is 40 and the adjustment is zero.

Discount is a quieter version of the same problem. The calculation over the summed amount passes false for its last argument, whatever the lines say. Elsewhere in this class that position carries GetDiscountable(entry), so the correction probably works out tax on the full amount even where the line's own tax takes the discount into account. I therefore keep two net sums, one for discountable lines and one for the rest, and ask for the tax of each with the matching flag. Without discountable lines the second sum stays zero and the result for net lines is what it is today.

The next problem is coverage. RecalculateTaxAndAdjust rebuilds all tax entries but adjusts only the one belonging to the entry it is given, and adjusts nothing at all when that entry is gross. Any correction made earlier for another code is lost in the rebuild. Delete is in the same position, because it calls RecalculateTax and FillTaxData and never adjusts anything.

Two net lines of 0.12 at 20% show this. Each line's tax is 0.024, rounded to 0.02, so the rebuilt entry is 0.04. On the sum of 0.24 the tax is 0.048, which rounds to 0.05, and that is the amount the correction is meant to produce. If the user now deletes a third line with a different code, the present code shows 0.04 again. With the new code the deletion is followed by an adjustment of every code in use, and the entry ends at 0.05.

I considered putting the correction inside RecalculateTax, which would cover every caller at once. That method is public and is also called on its own from the grid event handling, where the caller may want the plain rebuild. Changing its result there goes further than I need, so it keeps its behaviour and only its comment says more clearly what the amounts are at that stage. The combined step becomes a RecalculateTaxAndAdjust without parameters, and the form that takes an entry forwards to it, so existing calls keep compiling.

For the walk over the tax entries I also had a choice. Looping over mTaxEntries looks natural, but an entry with no matching line on its own side would get a tax of zero and be wiped. Going through the ledger lines and asking GetTaxEntry(entry, false) for each net one uses the same lookup as today and reaches only entries that a line leads to. Several lines may lead to the same entry, but once it is adjusted the second pass finds a difference of zero, so repeating it is harmless.

The walk has to skip some lines. A gross line never triggers an adjustment by itself, as now. A line with an amount of zero contributes nothing and may have no tax entry at all, so it is passed over, and a null result from the lookup is tolerated too. Lines with a manual code are skipped because the comment on RecalculateTax promises that manual tax lines stay as the user left them. The present method breaks that promise: it checks only IsGross and HasTaxCode before overwriting the entry.

AdjustEntry is also called directly by the grid event handling, so its signature and the meaning of its ref argument stay: the caller receives the change, zero included, and owns the object. That caller gains the corrected gross and discount treatment. I leave the manual check in the walk and out of AdjustEntry, because I don't want to alter a direct request without knowing its purpose; whether that path ever passes a manual entry still has to be checked.

For the gross lines I compute each line's tax with the calculation that takes the entry itself, rather than summing the gross amounts first. Gross lines get no cent correction today, and starting one would change amounts nobody asked to change. Reading the tax amount stored on the line would be shorter, but a direct call to AdjustEntry could then pick up a value from before the last change. A gross line with a zero amount returns zero without any calculation.

Error handling becomes slightly finer. Today a VException in the adjustment is swallowed and the grid keeps what the first FillTaxData drew. I keep that drawing order, but the catch now sits inside the loop. A failure for one code leaves that entry at its rebuilt amount, and the other codes are still corrected. The second FillTaxData runs only when at least one amount really changed.

Create needs the step as well. It adds the line, sets mUpdateState and enables saving, with no tax step of its own, although the comment at the top of the class says that it rebuilds the tax. Adding the entry probably triggers a rebuild already, and in that case the cent correction is lost just as in Delete. Calling the combined step after AddNominalLedgerEntry costs at most one extra rebuild. RoundEntryActionExecute can keep its call, and only its comment about adjusting for this line has to change.

Tests should pin the mixed case first: 100 net and 120 gross at 20% on one side must give 40 after rounding touches the net line. The two lines of 0.12 must stay at 0.05 after an unrelated line is added, after one is deleted, and after a line of another code is rounded. A manual tax amount typed by the user must survive the same actions. A discountable net line alone on its code should end with the same tax that the rebuild gives it, and a gross line alone should report an adjustment of zero.

@@ -3,7 +3,7 @@
  * the tax entry list mTaxEntries, and holds the edit actions that change those lists. Grid writes
  * run inside a VarCom10.Guard on mDocumentController, which is disposed in a finally block or a
  * using block. Create, Delete and RoundEntryActionExecute change mEntries. They then rebuild the
- * tax entries with RecalculateTax, show them with FillTaxData, set mUpdateState to UPDATE_ALL and
+ * tax entries and show them with RecalculateTaxAndAdjust, set mUpdateState to UPDATE_ALL and
  * call EnableSave. mPos marks the selected line, and the *_COL fields are column indexes that
  * AddToCol can shift, so every method reads columns through those fields.
  */
@@ -534,31 +534,57 @@
       }
     }
     /// <summary>
-    /// Rebuilds and shows the tax entries. For a net entry with a tax code, its tax entry is then
-    /// set by AdjustEntry, and the tax grid is redrawn only when that changed the amount. A
-    /// VException in the adjustment leaves the tax grid as the first FillTaxData drew it.
-    /// </summary>
-    private void RecalculateTaxAndAdjust(NomledgerWrapper.NominalLedgerEntry entry)
+    /// Rebuilds and shows the tax entries, then adjusts those of all net lines. The tax grid is
+    /// redrawn only when an adjustment changed an amount.
+    /// </summary>
+    private void RecalculateTaxAndAdjust()
     {
       RecalculateTax();
       FillTaxData();
-      try {
-        if (! entry.IsGross()) {
-          if (entry.HasTaxCode()) {
+      if (AdjustTaxEntries()) {
+        FillTaxData();
+      }
+    }
+    /// <summary>
+    /// For callers that name the line they changed. The rebuild drops the adjustments of all tax
+    /// codes, not only of that line's code, so all are adjusted again whichever line is given.
+    /// </summary>
+    private void RecalculateTaxAndAdjust(NomledgerWrapper.NominalLedgerEntry entry)
+    {
+      RecalculateTaxAndAdjust();
+    }
+    /// <summary>
+    /// Runs AdjustEntry on the tax entry of every net line with a computed tax code and returns
+    /// whether any amount changed. Manual tax entries belong to the user and are left alone.
+    /// </summary>
+    private bool AdjustTaxEntries()
+    {
+      bool adjusted = false;
+      if (!mWithTax || mEntries == null) {
+        return adjusted;
+      }
+      foreach (NomledgerWrapper.NominalLedgerEntry entry in mEntries) {
+        if (entry.IsGross() || !entry.HasTaxCode() || entry.GetAmount() == 0 || entry.GetTaxCode().GetTaxCodeShort().IsManual()) {
+          continue;
+        }
+        try {
+          // Lines that share a tax entry reach it more than once; after the first time the
+          // adjustment is zero.
+          NomledgerWrapper.NominalLedgerEntry taxEntry = GetTaxEntry(entry, false);
+          if (taxEntry != null) {
             BaseWrapper.VFixed adjustment = null;
-            NomledgerWrapper.NominalLedgerEntry taxEntry = GetTaxEntry(entry, false);
             AdjustEntry(ref adjustment, taxEntry);
-            bool adjusted;
             using (adjustment) {
-              adjusted = adjustment != 0;
+              if (adjustment != 0) {
+                adjusted = true;
+              }
             }
-            if (adjusted) {
-              FillTaxData();
-            }
-          }
-        }
-      } catch (BaseWrapper.VException) {
-      }
+          }
+        } catch (BaseWrapper.VException) {
+          // This tax entry keeps its rebuilt amount; the others are still adjusted.
+        }
+      }
+      return adjusted;
     }
     /// <summary>
     /// Shifts column indexes by offset. When analysis codes start at column 1, right after the
@@ -635,7 +661,8 @@
     /// <summary>
     /// Builds the tax entries anew from the lines: each line with a tax code gives its tax (from the
     /// net or gross amount), posted on the line's side to the code's tax account; lines of one code,
-    /// side and account share one tax entry. Manual tax lines stay as the user left them.
+    /// side and account share one tax entry, which holds the sum of each line's rounded tax until it
+    /// is adjusted (see RecalculateTaxAndAdjust). Manual tax lines stay as the user left them.
     /// </summary>
     public void RecalculateTax()
     {
@@ -677,33 +704,71 @@
       }
     }
     /// <summary>
-    /// Sets the tax entry to the tax of the summed amounts of its lines (rather than the sum of each
-    /// line's rounded tax) and returns by how much it changed.
+    /// Sets the tax entry to the tax of the summed amounts of its net lines (rather than the sum of
+    /// each line's rounded tax) plus the tax of each of its gross lines, and returns by how much it
+    /// changed.
     /// </summary>
     private void AdjustEntry(ref BaseWrapper.VFixed adjustment, NomledgerWrapper.NominalLedgerEntry taxEntry)
     {
-      // Only net lines with an equal tax code on the same side as the tax entry are summed, so
-      // gross lines and the other side do not count. For two 0.12 lines at 20%, rounded per line
-      // this gives 0.02 + 0.02 = 0.04, while on the sum it gives 0.24 × 20% = 0.048, rounded to
-      // 0.05, so adjustment is 0.01.
-      decimal sum = 0;
+      // Only lines with an equal tax code on the same side as the tax entry count. For two net
+      // 0.12 lines at 20%, rounded per line this gives 0.02 + 0.02 = 0.04, while on the sum it
+      // gives 0.24 × 20% = 0.048, rounded to 0.05, so adjustment is 0.01. Discountable net lines
+      // are summed apart, because their tax is calculated with the discount.
+      decimal netSum = 0;
+      decimal discountableNetSum = 0;
+      decimal tax = 0;
       foreach (NomledgerWrapper.NominalLedgerEntry entry in mEntries) {
-        if (entry.HasTaxCode() && !entry.IsGross() && entry.GetTaxCode().IsEqual(taxEntry.GetTaxCode()) && entry.IsDebit() == taxEntry.IsDebit()) {
-          sum += entry.GetAmount().ToDecimal();
-        }
+        if (!entry.HasTaxCode() || !entry.GetTaxCode().IsEqual(taxEntry.GetTaxCode()) || entry.IsDebit() != taxEntry.IsDebit()) {
+          continue;
+        }
+        if (entry.IsGross()) {
+          tax += GetGrossLineTax(entry);
+        } else if (GetDiscountable(entry)) {
+          discountableNetSum += entry.GetAmount().ToDecimal();
+        } else {
+          netSum += entry.GetAmount().ToDecimal();
+        }
+      }
+      tax += GetNetSumTax(netSum, taxEntry, false);
+      tax += GetNetSumTax(discountableNetSum, taxEntry, true);
+      // adjustment is always returned, even when zero, and the caller owns and disposes it; the
+      // tax entry is changed only when it is non-zero.
+      adjustment = new BaseWrapper.VFixed(tax - taxEntry.GetAmount().ToDecimal());
+      if (adjustment != 0) {
+        using (BaseWrapper.VFixed taxAmount = new BaseWrapper.VFixed(tax)) {
+          if (taxEntry.IsDebit()) {
+            taxEntry.SetDebit(taxAmount, GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
+          } else {
+            taxEntry.SetCredit(taxAmount, GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
+          }
+        }
+      }
+    }
+    /// <summary>The tax contained in one gross line, calculated as RecalculateTax does.</summary>
+    private decimal GetGrossLineTax(NomledgerWrapper.NominalLedgerEntry entry)
+    {
+      if (entry.GetAmount() == 0) {
+        return 0;
       }
       NomledgerWrapper.CalculateTaxReturnData data = null;
-      mImpl.GetCalculateTaxReturnData(ref data, new BaseWrapper.VFixed(sum), taxEntry.GetTaxCode().GetTaxRate(), false, false);
+      mImpl.GetCalculateTaxReturnData(ref data, entry.GetAmount(), entry, true, GetDiscountable(entry));
       using (data) {
-        // adjustment is always returned, even when zero, and the caller owns and disposes it; the
-        // tax entry is changed only when it is non-zero.
-        adjustment = new BaseWrapper.VFixed(data.GetTaxAmount() - taxEntry.GetAmount());
-        if (adjustment != 0) {
-          if (taxEntry.IsDebit()) {
-            taxEntry.SetDebit(data.GetTaxAmount(), GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
-          } else {
-            taxEntry.SetCredit(data.GetTaxAmount(), GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
-          }
+        using (BaseWrapper.VFixed taxAmount = new BaseWrapper.VFixed(data.GetTaxAmount())) {
+          return taxAmount.ToDecimal();
+        }
+      }
+    }
+    /// <summary>The tax on a sum of net amounts at the rate of the tax entry.</summary>
+    private decimal GetNetSumTax(decimal netSum, NomledgerWrapper.NominalLedgerEntry taxEntry, bool discountable)
+    {
+      if (netSum == 0) {
+        return 0;
+      }
+      NomledgerWrapper.CalculateTaxReturnData data = null;
+      mImpl.GetCalculateTaxReturnData(ref data, new BaseWrapper.VFixed(netSum), taxEntry.GetTaxCode().GetTaxRate(), false, discountable);
+      using (data) {
+        using (BaseWrapper.VFixed taxAmount = new BaseWrapper.VFixed(data.GetTaxAmount())) {
+          return taxAmount.ToDecimal();
         }
       }
     }
@@ -724,6 +789,7 @@
       FillNominalLedgerEntry(mEntries.Count - 1, entry);
       mEntries.RemoveAt(mEntries.Count - 1);
       AddNominalLedgerEntry(entry);
+      RecalculateTaxAndAdjust();
       mUpdateState = UPDATE_ALL;
       EnableSave();
     }
@@ -748,8 +814,7 @@
           mPos = mEntries.Count - 1;
         }
       }
-      RecalculateTax();
-      FillTaxData();
+      RecalculateTaxAndAdjust();
       mUpdateState = UPDATE_ALL;
       EnableSave();
     }
@@ -777,7 +842,7 @@
           entry.SetCredit(new BaseWrapper.VFixed(entry.GetCredit() + outOfBalance), GetConversionRateForNominalEntry(), mStateHelper.GetBaseCurrency());
         }
       }
-      // The row is redrawn before the tax is rebuilt and adjusted for this line.
+      // The row is redrawn before the tax is rebuilt and adjusted for all lines.
       FillNominalLedgerData(mPos);
       RecalculateTaxAndAdjust(GetPos(mPos));
       mUpdateState = UPDATE_ALL;
